A building type without a button sprite can end up showing the sprite of a previously shown building, which misleads players about what the button does. Such types should always get the blank placeholder, even when an earlier building's sprite finishes loading late.

When the sprite name comes out empty, the present code only resolves the promise, and its own comment says Convert then falls back to whatever is already stored. _spriteToUse outlives a single conversion, so if an earlier value on the same adapter loaded a sprite, that sprite is what the next value gets, even though it has none of its own. The sensible result is a null field, which Convert probably answers with its blank placeholder; I should confirm that in Convert.

Clearing the field in the empty branch is not enough, because the load finishes in a callback that writes _spriteToUse unconditionally. If a value with a sprite is asked for and a value without one follows before the load completes, the callback puts the old sprite back after the clear. So I remember the name most recently asked for and let a finished load store its result only when its captured spriteName still matches. I could instead clear the field at the start of every call, but that would not stop a late write, and it would discard a usable sprite while the next one is loading.

Take "UI_Buttons.001_building-research_FINAL" followed by an empty name. Today, once the first load is done, the second call leaves the research sprite in _spriteToUse; with the change the field is null when the second promise resolves. If the load is still running when the empty name arrives, today the callback stores the research sprite afterwards. With the change the requested name is empty, the comparison fails and the field stays null.

An outdated load must still resolve its own promise, otherwise whoever waits on it hangs, so only the assignment is conditional. Asking twice for the same name still stores the result, since the names are equal. A name that matches nothing still stores null when it is current. The field's summary needs to mention the value without a sprite. Tests should pin down both orders, load finished before and after the empty name, and check that both promises resolve.

@@ -21,10 +21,16 @@
         #region Fields
 
         /// <summary>
-        /// Shared by both steps. It keeps the last loaded sprite, or null when the name matched
-        /// nothing in the bundle.
+        /// Shared by both steps. It keeps the last stored sprite, or null when the value has no
+        /// sprite or the name matched nothing in the bundle.
         /// </summary>
         private Sprite _spriteToUse;
+
+        /// <summary>
+        /// Sprite name for the latest value passed to WaitToConvert, empty when it has no sprite.
+        /// A load that finishes for any other name is out of date.
+        /// </summary>
+        private string _requestedSpriteName;
 
         #endregion
 
@@ -56,6 +62,8 @@
                 "UI_Buttons.001_building-research_FINAL" :
                 string.Empty;
 
+            _requestedSpriteName = spriteName;
+
             if (!string.IsNullOrEmpty(spriteName))
             {
                 AssetBundleProvider.UI().Done(assetBundle =>
@@ -73,15 +81,21 @@
                         .Done
                         (funButtonSprite =>
                         {
-                            _spriteToUse = funButtonSprite;
+                            // Another value may have been asked for while this one was loading.
+                            if (_requestedSpriteName == spriteName)
+                            {
+                                _spriteToUse = funButtonSprite;
+                            }
+
                             waitToConvertPromise.Resolve();
                         });
                 });
             }
             else
             {
-                // With no sprite to load, the promise resolves at once and Convert falls back to
-                // whatever is already stored.
+                // With no sprite to load, the promise resolves at once. The stored sprite belongs
+                // to an earlier value, so it is dropped and Convert returns the placeholder.
+                _spriteToUse = null;
                 waitToConvertPromise.Resolve();
             }
 
